Code that changes links between B2C customers through the link service manager is the only code that learns of it. A screen or service holding a customer's parents or children has no way to find out that a link was added or removed elsewhere, so it keeps stale data. Let interested code be notified once a registered service has answered an add or remove request. It should learn who asked, which customer is the parent and which the child, what was asked, and the validation result, refusals included. Unanswered requests stay silent, return values stay the same, and a subscriber's exception reaches the caller.

The manager is the place where link changes pass through on their way to the registered services. Each of the four add and remove methods packs its arguments into an object array, hands it to ServicesHelper.CallMethod with the current method, casts the answer to ValidationView and returns it. The result goes to the caller and to nobody else, so any other part of the program that has loaded the parents or children of the same customer goes on with what it had.

The only remedy today is for every caller that changes a link to know every other piece of code that may care, and to tell it by hand. That is fragile, because a new caller has no reason to know about those dependants. The manager already sees each request and its answer, so it is the natural point to announce them, and I put an event there.

The main design question is what the event says. The four methods describe the same relation from two ends. AddParentLink takes the source first and the parent to add second, so the source is the child. AddChildLink takes the source first and the child to add second, so the source is the parent. If I passed on "source" and "other" as they stand, every subscriber would have to work out the roles again from the method that was called. I therefore resolve the roles once, in each method, and the event arguments carry Parent and Child.

Take two customers, A and B, where B is to become the parent of A. Today AddParentLink(login, A, B) sends login, A, B to the services and returns, say, a view V, and nothing else happens. AddChildLink(login, B, A) sends login, B, A and returns its own view, again in silence. With the new lines both calls send the same arrays and return the same views, and each also raises one event with Parent B, Child A and Kind Add. A subscriber that keeps the children of B needs one comparison for both routes.

Removal follows the same mapping. RemoveParentLink(login, A, B) reports Parent B and Child A with Kind Remove, and so does RemoveChildLink(login, B, A). I use a small enum with the two values Add and Remove instead of the existing B2CCustomerLinksFunctionEnum, because that type belongs to the question of rights and I do not want to tie its values to this event or guess which of them would fit.

The next question is when to raise it. A null answer means that no service has dealt with the request, so nothing can have changed and an announcement would only cause useless reloads. The raising helper returns early in that case. With no services registered, AddParentLink(login, A, B) presumably gets null from the helper class; the caller then still receives null, and subscribers hear nothing.

A non-null view is harder, because it may be an acceptance or a refusal. These lines treat ValidationView as an opaque result: they cast it and return it, and never ask whether it is positive. I could guess at a member that tells success, but the manager has no such rule today, and a wrong guess would hide real changes. So the event is raised for every answered request and carries the view itself, and the subscriber reads it just as the direct caller does. That is why I call it LinkChangeAnswered and not LinkChanged, which would promise too much, and why the documentation says plainly that a refusal is reported too.

An alternative is to put the notification into the base service class, so that each service raises it. I reject that, because a service overriding a method would have to remember to call a raising helper, and a class that implements IB2CCustomerLinkService directly would have nothing to call. Subscribers would also have to attach to every registered service and keep up when that list changes. The example program clears RegisteredServices and adds its own service, so the list does change at run time, and an event on the manager survives that. Adding the event to the interface is no better, since it would break every implementer.

The forwarding itself has to stay where it is. MethodBase.GetCurrentMethod() describes the method that contains the call, and CallMethod most likely uses it to find the matching method on the services. If I moved the forwarding into a shared helper, the current method would become that helper and the lookup would probably fail. So each public method keeps its own call, holds the answer in a local, passes it to RaiseLinkChangeAnswered and returns it. Only the part after the answer is shared.

Inside the helper I copy the event into a local before testing it, so that a subscriber leaving on another thread between the test and the call cannot turn it into a null call. Handlers run synchronously on the calling thread, after the service has answered and before the method returns. If the service call throws, the helper is never reached and no event goes out, which is right because there is no answer to report.

A handler that throws is the awkward case. Its exception travels out of the add or remove method although the service may already have stored the link. I could catch it, but swallowing it would hide a defect in the subscriber, and nothing in these methods reports errors in another way. I let it through and say so in the event's documentation, so that subscribers know to deal with their own failures. With no subscribers, a caller of these methods notices no difference at all.

Lifetime matters too. The manager is held in a static field through MyInstance, so a subscriber stays reachable for as long as it is attached, and the documentation asks short-lived objects to detach. The comment in MyInstance warns that two threads can each create a manager and that registrations on the replaced one are lost. Subscriptions now share that fate, so I extend the comment. I leave the creation itself alone, because that is a separate concern and the same advice covers both: register and subscribe at start-up.

The event arguments are filled by the constructor and their properties have private setters, so one handler cannot swap the parent or the result before the next handler sees them. The view is the very object the caller receives, not a copy, which keeps the two consistent. Deriving from EventArgs and using EventHandler needs the System namespace, so that using comes in at the top. GetParents and GetChildren, which existing code calls on the manager, play no part in the event, as reading does not change a link.

A test should register a service whose four methods return a known view, subscribe, and call each method with two distinct customers. It should check that exactly one event arrives per call, that Parent, Child and Kind match the table of roles above, and that Login and Validation are the same objects as passed and returned. A second test with a service returning null should see no event and a null result. A third should attach a throwing handler and expect its exception at the caller. Because the manager is shared, each test has to detach its handler and restore the registered services afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Torvozo.Helpers;
@@ -146,7 +147,79 @@
     }
 
     /// <summary>
-    /// Represents a B2C customer link service manager.
+    /// Names the kind of change asked for on a link between two B2C customers.
+    /// </summary>
+    public enum B2CCustomerLinkChangeKind
+    {
+        /// <summary>
+        /// The link is to be added.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The link is to be removed.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Describes a request to change a link between two B2C customers, together with the answer
+    /// the registered services gave to it.
+    /// </summary>
+    public class B2CCustomerLinkChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="B2CCustomerLinkChangeEventArgs"/> class.
+        /// </summary>
+        /// <param name="login">The login that asked for the change.</param>
+        /// <param name="parent">The parent side of the link.</param>
+        /// <param name="child">The child side of the link.</param>
+        /// <param name="kind">The kind of change.</param>
+        /// <param name="validation">The validation view given by the services.</param>
+        public B2CCustomerLinkChangeEventArgs(LoginView login, ShortView parent, ShortView child, B2CCustomerLinkChangeKind kind, ValidationView validation)
+        {
+            Login = login;
+            Parent = parent;
+            Child = child;
+            Kind = kind;
+            Validation = validation;
+        }
+
+        /// <summary>
+        /// Gets the login that asked for the change.
+        /// </summary>
+        /// <value>The login.</value>
+        public LoginView Login { get; private set; }
+
+        /// <summary>
+        /// Gets the parent side of the link, whichever side the change was asked from.
+        /// </summary>
+        /// <value>The parent.</value>
+        public ShortView Parent { get; private set; }
+
+        /// <summary>
+        /// Gets the child side of the link, whichever side the change was asked from.
+        /// </summary>
+        /// <value>The child.</value>
+        public ShortView Child { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of change that was asked for.
+        /// </summary>
+        /// <value>The kind of change.</value>
+        public B2CCustomerLinkChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the validation view the caller receives. It may be a refusal, so read it before
+        /// taking the change as made.
+        /// </summary>
+        /// <value>The validation view, never null when raised by the manager.</value>
+        public ValidationView Validation { get; private set; }
+    }
+
+    /// <summary>
+    /// Represents a B2C customer link service manager. It forwards each call to the registered
+    /// services and announces the link changes they have answered.
     /// </summary>
     public sealed class B2CCustomerLinkServiceManager : IB2CCustomerLinkService
     {
@@ -168,6 +241,18 @@
         { }
 
         /// <summary>
+        /// Occurs when the registered services have answered a request to add or remove a link.
+        /// </summary>
+        /// <remarks>
+        /// Raised for refused requests too; the validation view in the arguments tells them apart.
+        /// Not raised when no service answers, that is when the result is null.
+        /// Handlers run on the calling thread before the result is returned, and an exception
+        /// thrown by a handler reaches the caller although the link may already be changed.
+        /// The manager lives as long as the process, so short-lived subscribers must unsubscribe.
+        /// </remarks>
+        public event EventHandler<B2CCustomerLinkChangeEventArgs> LinkChangeAnswered;
+
+        /// <summary>
         /// Gets the singleton.
         /// </summary>
         /// <value>The singleton.</value>
@@ -176,7 +261,7 @@
             get
             {
                 // Unlocked check; two threads calling at once can each create a manager, and
-                // registrations on the replaced one are lost.
+                // registrations and event subscriptions on the replaced one are lost.
                 if (_myInstance == null)
                 {
                     _myInstance = new B2CCustomerLinkServiceManager();
@@ -205,6 +290,30 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="LinkChangeAnswered"/> for a request that a service has answered.
+        /// </summary>
+        /// <param name="login">The login that asked for the change.</param>
+        /// <param name="parent">The parent side of the link.</param>
+        /// <param name="child">The child side of the link.</param>
+        /// <param name="kind">The kind of change.</param>
+        /// <param name="validation">The validation view given by the services, or null.</param>
+        private void RaiseLinkChangeAnswered(LoginView login, ShortView parent, ShortView child, B2CCustomerLinkChangeKind kind, ValidationView validation)
+        {
+            // Null means that no service dealt with the request, so there is nothing to announce.
+            if (validation == null)
+            {
+                return;
+            }
+
+            // Local copy, so that a handler removed by another thread after the check does no harm.
+            var handler = LinkChangeAnswered;
+            if (handler != null)
+            {
+                handler(this, new B2CCustomerLinkChangeEventArgs(login, parent, child, kind, validation));
+            }
+        }
+
         #region IB2CCustomerLinkService Members
         
         /// <summary>
@@ -261,7 +370,11 @@
             var parameters = new object[] { login, b2cCustomerSource, parentToAdd };
             // Source first, then the parent to add, matching the declared parameters that the
             // forwarding relies on.
-            return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+            var validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+
+            // The source is the child side of this link.
+            RaiseLinkChangeAnswered(login, parentToAdd, b2cCustomerSource, B2CCustomerLinkChangeKind.Add, validation);
+            return validation;
         }
 
         /// <summary>
@@ -276,7 +389,11 @@
             var parameters = new object[] { login, b2cCustomerSource, parentToRemove };
             // Source first, then the parent to remove; swapping them would pass the customers to
             // the service in the wrong roles.
-            return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+            var validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+
+            // The source is the child side of this link.
+            RaiseLinkChangeAnswered(login, parentToRemove, b2cCustomerSource, B2CCustomerLinkChangeKind.Remove, validation);
+            return validation;
         }
 
         /// <summary>
@@ -291,7 +408,11 @@
             var parameters = new object[] { login, b2cCustomerSource, childToAdd };
             // The array order must match the declared parameter order because the values are
             // forwarded positionally.
-            return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+            var validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+
+            // The source is the parent side of this link.
+            RaiseLinkChangeAnswered(login, b2cCustomerSource, childToAdd, B2CCustomerLinkChangeKind.Add, validation);
+            return validation;
         }
 
         /// <summary>
@@ -305,7 +426,11 @@
         {
             var parameters = new object[] { login, b2cCustomerSource, childToRemove };
             // Returns whatever validation view the registered services give back, null included.
-            return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+            var validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+
+            // The source is the parent side of this link.
+            RaiseLinkChangeAnswered(login, b2cCustomerSource, childToRemove, B2CCustomerLinkChangeKind.Remove, validation);
+            return validation;
         }
 
         #endregion
